The postal-code test only works when no cap.db is present at the start. A file left by an interrupted run makes the "empty" checks fail. Building the database also happens before the try block, so a failing schema or insert leaves the file behind for the next run. Each test should start from a clean state and always clean up after itself. The checks also miss three cases: a code that belongs to a different city, a city with no rows, and a database whose table exists but has no rows. These cases should be covered.

Today the single test calls RegisterSqlite, builds a CapManager, and asserts that GetCapList("ROMA") is empty and CapIsValid("ROMA", "00118") is false. Those assertions only hold if cap.db does not exist yet, and nothing in the test makes sure of that. The database is then written by reading cap.sql, opening a SqliteConnection and running the schema plus four INSERTs as one command. All of that sits before the try, so only the lookups are protected by the finally that clears the pools and deletes the file.

That leaves two ways to end up with a stale file. If the run is killed before the finally, cap.db stays with its four rows. If the schema text or one of the INSERTs throws inside ExecuteNonQuery, the file has already been created by Open and the finally never runs. In both cases the next run calls GetCapList("ROMA") on a populated or half-built database. With the four rows still present, that call presumably returns the two ROMA codes, so Assert.Empty fails for a reason that has nothing to do with CapManager.

I want cap.db written and removed by two small private helpers. WriteDb takes the INSERT statements as params strings, prepends the cap.sql schema and runs the whole text as one command, as the inline code does now. DeleteDb calls SqliteConnection.ClearAllPools and then File.Delete(Db), exactly what the finally does now. File.Delete does not throw when the file is missing, so DeleteDb can be called at the start of a test to clear leftovers as well as in the finally.

In the existing test, DeleteDb runs right after RegisterSqlite, so the empty-database assertions hold whatever an earlier run left behind. The WriteDb call moves inside the try, so a failing schema or insert still reaches the finally and the file is removed. The INSERT strings stay the same and in the same order, so the traced result of GetCapList("roma") stays 00118 then 00199 with the duplicate counted once. The comment about the doubled 00118 row now sits above the WriteDb call. The part of it saying the schema and inserts run as one command moves to the helper's summary. The finally keeps its meaning through DeleteDb, and the comment about pooled handles moves there too.

I considered keeping the inline connection code and only wrapping it in the try. A second test needs the same schema-plus-inserts step, though, and copying ten lines of connection handling for a case with no rows would be worse than one helper. Putting the setup in a constructor with IDisposable would also work, but then the "before cap.db is written" phase of the first test would have to be restructured. That phase is part of what the test checks.

The new cases rely on the fixture that already exists. CapIsValid("ROMA", "00199") should be true, which mirrors the existing true check for Venezia and 30100. CapIsValid("ROMA", "30100") should be false: 30100 is a real code in the table, but it belongs to VENEZIA, so this tests that validation pairs the city with the code rather than only checking that the code exists. GetCapList("NAPOLI") should be empty, since no row names that city. This differs from the first phase because the table exists and has rows, just none for that name.

The second Fact, TreatsEmptyTableLikeMissingDatabase, calls WriteDb with no arguments. The params array is then empty and string.Concat of it yields nothing, so only the schema runs and tab_cap exists without rows. GetCapList("ROMA") should then be empty and CapIsValid("ROMA", "00118") false, the same as when the file is missing. This pins down that an empty table does not throw and does not return anything odd. It also starts with DeleteDb and ends with DeleteDb in a finally. xUnit runs tests in the same class sequentially, so the two tests sharing the one Db path do not collide.

As a concrete case, say a previous run died after writing the four rows. Under the current lines, the first assertion sees GetCapList("ROMA") return the two ROMA entries and fails at Assert.Empty. With the helpers, DeleteDb removes the file first and the list is empty as intended. Another case: suppose cap.sql gained a statement that fails. Currently the exception escapes before the try, and cap.db is left behind with whatever the schema managed to create. With WriteDb inside the try, the test still fails on that exception, but the finally removes the file.

The header comment says the finally block deletes the file, and it only describes the four-row database. I'll extend it to mention the schema-only case and the cleanup at the start of each test, so it matches the new structure. No assertion from the existing test is dropped or loosened. RegisterSqlite, the Db path and the inserted rows stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks CapManager's postal-code lookup and validation, first before cap.db is written and then
  * against cap.db built from the cap.sql schema plus four rows. Before cap.db is written, every
- * lookup is expected to be empty and every check false. RegisterSqlite has to run before any
- * CapManager is built. The finally block deletes the file so that the next run starts without
- * data.
+ * lookup is expected to be empty and every check false, and the same holds for a cap.db that has
+ * the schema but no rows. RegisterSqlite has to run before any CapManager is built. Each test
+ * deletes any cap.db left over before it starts, and its finally block deletes the file so that
+ * the next run starts without data.
  */
 using System;
 using System.IO;
@@ -31,32 +32,53 @@
                 table.Rows.Add("SQLite", "SQLite through Mono.Data.Sqlite", "System.Data.SQLite", typeof(SqliteFactory).AssemblyQualifiedName);
         }
 
-        [Fact]
-        public void LooksUpAndChecksPostalCodes()
+        /// <summary>
+        /// Writes cap.db from the cap.sql schema followed by the given INSERT statements. The
+        /// schema and the inserts run as one command.
+        /// </summary>
+        private static void WriteDb(params string[] inserts)
         {
-            RegisterSqlite();
-            var empty = new CapManager();
-            Assert.Empty(empty.GetCapList("ROMA"));
-            Assert.False(empty.CapIsValid("ROMA", "00118"));
-
             string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cap.sql"));
             using (var c = new SqliteConnection("Data Source=" + Db + ";Version=3;"))
             {
                 c.Open();
                 using (var cmd = c.CreateCommand())
                 {
-                    // The schema and the inserts run as one command. 00118 ROMA is inserted twice
-                    // and after 00199.
-                    cmd.CommandText = schema +
-                        "INSERT INTO tab_cap VALUES ('00199','ROMA',NULL,'RM');" +
-                        "INSERT INTO tab_cap VALUES ('00118','ROMA',NULL,'RM');" +
-                        "INSERT INTO tab_cap VALUES ('00118','ROMA',NULL,'RM');" +
-                        "INSERT INTO tab_cap VALUES ('30100','VENEZIA','MESTRE','VE');";
+                    cmd.CommandText = schema + string.Concat(inserts);
                     cmd.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes cap.db. Pooled connections are cleared first so that no open handle stops the
+        /// file from being deleted.
+        /// </summary>
+        private static void DeleteDb()
+        {
+            SqliteConnection.ClearAllPools();
+            File.Delete(Db);
+        }
+
+        [Fact]
+        public void LooksUpAndChecksPostalCodes()
+        {
+            RegisterSqlite();
+            // A cap.db left by an interrupted run would make the lookups below find rows.
+            DeleteDb();
+            var empty = new CapManager();
+            Assert.Empty(empty.GetCapList("ROMA"));
+            Assert.False(empty.CapIsValid("ROMA", "00118"));
+
             try
             {
+                // 00118 ROMA is inserted twice and after 00199. Writing inside the try means a
+                // failing schema or insert still leaves no file behind.
+                WriteDb(
+                    "INSERT INTO tab_cap VALUES ('00199','ROMA',NULL,'RM');",
+                    "INSERT INTO tab_cap VALUES ('00118','ROMA',NULL,'RM');",
+                    "INSERT INTO tab_cap VALUES ('00118','ROMA',NULL,'RM');",
+                    "INSERT INTO tab_cap VALUES ('30100','VENEZIA','MESTRE','VE');");
                 var m = new CapManager();
                 var list = m.GetCapList("roma");
                 // Traced: "roma" matches the ROMA rows whatever the case, the two 00118 rows count
@@ -69,13 +91,34 @@
                 Assert.True(m.CapIsValid("Venezia", "30100"));
                 Assert.False(m.CapIsValid("VENEZIA", "30200"));
                 Assert.False(m.CapIsValid("ROMA", null));
+                // A code is valid only for its own city: 00199 belongs to ROMA, 30100 does not.
+                Assert.True(m.CapIsValid("ROMA", "00199"));
+                Assert.False(m.CapIsValid("ROMA", "30100"));
+                // A city with no rows gives an empty list even though the table has data.
+                Assert.Empty(m.GetCapList("NAPOLI"));
             }
             finally
             {
-                // Pooled connections are cleared first so that no open handle stops the file from
-                // being deleted.
-                SqliteConnection.ClearAllPools();
-                File.Delete(Db);
+                DeleteDb();
+            }
+        }
+
+        [Fact]
+        public void TreatsEmptyTableLikeMissingDatabase()
+        {
+            RegisterSqlite();
+            DeleteDb();
+            try
+            {
+                // The schema alone creates tab_cap without any rows.
+                WriteDb();
+                var m = new CapManager();
+                Assert.Empty(m.GetCapList("ROMA"));
+                Assert.False(m.CapIsValid("ROMA", "00118"));
+            }
+            finally
+            {
+                DeleteDb();
             }
         }
     }
